Building the Unlock screens' prefabs is hard to extend safely. Which behaviour a tutorial bomb's module gets depends on comparing its name with "Button", and every other name silently becomes a wire set. The wires and the button are then filled in elsewhere, through repeated searches of the bomb. The overview's VR and non-VR layouts are likewise interleaved across two separate choices.

Rework this so that each screen and each tutorial bomb is set up in one place, with its module's kind stated outright. The screens registered, their cells, names, order and components must stay exactly as they are. Only protected helpers may change shape.

AddScreenPrefabs does two jobs at once. It registers a prefab for each Unlock screen type, and it also holds the assembly details of the overview and of the controls tutorial. The registration part is simple and reads like a table. The assembly part is where the awkwardness sits, and it hides the table around it.

The weakest point is how a tutorial bomb gets its module. TutorialBomb receives a string, uses it to name the child object, and then compares the same string with "Button" to choose between TutorialButtonComponent and TutorialWireSetComponent. A display name therefore decides a type, and the decision has only one explicit case. Anything that is not exactly "Button" becomes a wire set without a word.

The second cost comes from what that helper returns. It gives back the bomb's GameObject, so the typed component it has just added is lost to the caller. AddScreenPrefabs has to search for it again with GetComponentInChildren, and it does so twice for the wire set and twice for the button, each time inside one long statement. Those searches only succeed if the type asked for matches the one the string test picked, and nothing but convention ties the two together.

Two inputs show it. With "WireSet" and 4, the present code adds TutorialWireSetComponent, creates cells WireSet0 to WireSet3, and the caller then finds the component and adds the four cells to wires. With a made-up module name such as "Lever" and 1, the same helper would still add TutorialWireSetComponent. A caller searching that bomb for a lever behaviour would get null and fail at the member access, some distance from the cause.

I want the type to be an argument of its own, so the helper becomes generic: TutorialModule<T> takes the bomb's Selectable, the module's name and the number of cells, and returns the T it adds. "WireSet" and 4 with TutorialWireSetComponent gives the same four cells and the same component as now. "Lever" and 1 would carry whatever type the caller names, and a type that is not a Unity component would not compile. The name goes back to being only a name.

An alternative is to keep the string and turn the test into a switch that throws on an unknown name. That would catch the silent fallback, but it still leaves the caller searching for a component the helper has already held, and every new module would need a case in the switch as well as its own filling code. Passing a System.Type would drop the string test but return an untyped component that needs a cast. The generic form removes both problems with less code.

With the typed module in hand, each bomb can have a short method of its own. WireSetBomb asks for four cells and adds them to wires; ButtonBomb asks for one cell and assigns it to button. Both return the bomb's GameObject, which is what Bomb1 and Bomb2 are given today. ControlsTutorialPrefab then creates the screen with its two cells and hands the first to the wire set and the second to the button, so a third bomb would mean one more method and one more assignment, with no shared condition to extend.

The overview has a milder form of the same trouble. The VR flag is read once but tested twice, first to choose the cells and then to choose the component, so the reader has to pair up the halves of two conditional expressions. In OverviewPrefab a single branch covers each mode. With the flag true the result is one "Watch" cell and LearnMoreScreenVR; with it false, "Skip" then "Watch" and LearnMoreScreenNonVR. These are the pairs the present expressions produce.

Order deserves care, because adding components and calling Init may have side effects. I keep the sequence inside the helper: the FloatingHoldable goes on first, then the child and its behaviour, then the cells, then Init on the module, and only then the bomb's Children and Init. Filling wires and button still happens after both Init calls, as it does now. The one small shift is that Bomb1 and Bomb2 are assigned after their module is filled instead of before, and that should not matter while the prefab is still being assembled.

The keypad stays as it is, both its construction and its registration. It is already a single creation and one assignment with no choice in it, so a method around it would add nothing. The same goes for the intro, which is one line. The summary above AddScreenPrefabs does need adjusting: its remark about where the watch cell sits belongs with the method that now decides it.

As for compatibility, AddScreenPrefabs keeps its name, parameter and result, and GameStart goes on passing the menu's ScreenPrefabs to it. The helper being renamed and reshaped is protected, so only a derived class could call it. SceneManager constructs UnlockState directly, and probably nothing derives from it, but a quick search for subclasses is worth doing before merging.

A test should fill an empty dictionary and check the tutorial prefab: Bomb1 holds one module with a TutorialWireSetComponent whose wires are WireSet0 to WireSet3 in that order, and Bomb2 holds one TutorialButtonComponent whose button is Button0. Both bombs should carry a FloatingHoldable. For the overview, a check in each mode should pin the cell names together with the matching component, since keeping those two in step is the point of the single branch.

@@ -64,37 +64,59 @@
 	}
 
 	/// <summary>
-	/// The Unlock screens' layouts: the overview (its watch cell first in VR, second after Skip otherwise), the keypad
-	/// (digits 1-9, 0 and Clear between, Submit at 14; code 241), the tutorial's intro, two bombs and end.
+	/// The Unlock screens' layouts: the overview, the keypad (digits 1-9, 0 and Clear between, Submit at 14; code 241),
+	/// the tutorial's intro, two bombs and end.
 	/// </summary>
 	public static void AddScreenPrefabs(Dictionary<MenuManager.ScreenType, MenuScreen> prefabs)
 	{
-		bool vr = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.IsVRMode();
-		MenuScreen learnMore = vr ? UnlockScreen.Create<LearnMoreScreen>(1, "Watch") : UnlockScreen.Create<LearnMoreScreen>(2, "Skip", "Watch");
-		learnMore.gameObject.AddComponent(vr ? typeof(LearnMoreScreenVR) : typeof(LearnMoreScreenNonVR));
-		prefabs[MenuManager.ScreenType.LearnMore] = learnMore;
+		prefabs[MenuManager.ScreenType.LearnMore] = OverviewPrefab();
 		VerificationScreen verification = UnlockScreen.Create<VerificationScreen>(3, "1", "2", "3", "4", "5", "6", "7", "8", "9", null, "0", "Clear", null, null, "Submit");
 		verification.Code = "241";
 		prefabs[MenuManager.ScreenType.Verification] = verification;
 		prefabs[MenuManager.ScreenType.ControlsTutorialIntro] = UnlockScreen.Create<ControlsTutorialIntro>(1, "Begin");
-		ControlsTutorialScreen tutorial = UnlockScreen.Create<ControlsTutorialScreen>(2, "Bomb1", "Bomb2");
-		tutorial.Bomb1 = TutorialBomb(tutorial, 0, "WireSet", 4);
-		tutorial.Bomb1.GetComponentInChildren<TutorialWireSetComponent>(true).wires.AddRange(tutorial.Bomb1.GetComponentInChildren<TutorialWireSetComponent>(true).GetComponent<Selectable>().Children);
-		tutorial.Bomb2 = TutorialBomb(tutorial, 1, "Button", 1);
-		tutorial.Bomb2.GetComponentInChildren<TutorialButtonComponent>(true).button = tutorial.Bomb2.GetComponentInChildren<TutorialButtonComponent>(true).GetComponent<Selectable>().Children[0];
-		prefabs[MenuManager.ScreenType.ControlsTutorial] = tutorial;
+		prefabs[MenuManager.ScreenType.ControlsTutorial] = ControlsTutorialPrefab();
 		prefabs[MenuManager.ScreenType.ControlsTutorialComplete] = UnlockScreen.Create<ControlsTutorialComplete>(1, "Continue");
 	}
 
 	/// <summary>
-	/// A bomb of the tutorial: a holdable whose one module has the given number of cells.
+	/// The overview: the watch cell alone in VR, otherwise Skip and then the watch cell.
 	/// </summary>
-	protected static GameObject TutorialBomb(ControlsTutorialScreen screen, int index, string module, int cells)
+	protected static MenuScreen OverviewPrefab()
 	{
-		Selectable bomb = screen.GetComponent<Selectable>().Children[index];
+		MenuScreen overview;
+		if (Assets.Scripts.Platform.AbstractPlatformUtil.Instance.IsVRMode())
+		{
+			overview = UnlockScreen.Create<LearnMoreScreen>(1, "Watch");
+			overview.gameObject.AddComponent<LearnMoreScreenVR>();
+		}
+		else
+		{
+			overview = UnlockScreen.Create<LearnMoreScreen>(2, "Skip", "Watch");
+			overview.gameObject.AddComponent<LearnMoreScreenNonVR>();
+		}
+		return overview;
+	}
+
+	/// <summary>
+	/// The controls tutorial: the wire set's bomb, then the button's.
+	/// </summary>
+	protected static MenuScreen ControlsTutorialPrefab()
+	{
+		ControlsTutorialScreen tutorial = UnlockScreen.Create<ControlsTutorialScreen>(2, "Bomb1", "Bomb2");
+		Selectable[] bombs = tutorial.GetComponent<Selectable>().Children;
+		tutorial.Bomb1 = WireSetBomb(bombs[0]);
+		tutorial.Bomb2 = ButtonBomb(bombs[1]);
+		return tutorial;
+	}
+
+	/// <summary>
+	/// Makes the cell a bomb of the tutorial: a holdable whose one module, returned, has the given number of cells.
+	/// </summary>
+	protected static T TutorialModule<T>(Selectable bomb, string module, int cells) where T : Component
+	{
 		bomb.gameObject.AddComponent<FloatingHoldable>();
 		Selectable component = Layout.Child<Selectable>(bomb.gameObject, module);
-		component.gameObject.AddComponent(module == "Button" ? typeof(TutorialButtonComponent) : typeof(TutorialWireSetComponent));
+		T tutorialModule = component.gameObject.AddComponent<T>();
 		component.Children = new Selectable[cells];
 		component.ChildRowLength = cells;
 		for (int i = 0; i < cells; i++)
@@ -104,6 +126,26 @@
 		component.Init();
 		bomb.Children = new[] { component };
 		bomb.Init();
+		return tutorialModule;
+	}
+
+	/// <summary>
+	/// The tutorial's first bomb: a wire set of four wires.
+	/// </summary>
+	protected static GameObject WireSetBomb(Selectable bomb)
+	{
+		TutorialWireSetComponent wireSet = TutorialModule<TutorialWireSetComponent>(bomb, "WireSet", 4);
+		wireSet.wires.AddRange(wireSet.GetComponent<Selectable>().Children);
+		return bomb.gameObject;
+	}
+
+	/// <summary>
+	/// The tutorial's second bomb: a single button.
+	/// </summary>
+	protected static GameObject ButtonBomb(Selectable bomb)
+	{
+		TutorialButtonComponent module = TutorialModule<TutorialButtonComponent>(bomb, "Button", 1);
+		module.button = module.GetComponent<Selectable>().Children[0];
 		return bomb.gameObject;
 	}
 }
